Loading saved data into a callout step that already holds camera settings gives a mixture of old and new. If the data has no orientation, the step keeps its previous camera instead of going back to the default. If the orientation is only partial, the missing values come from the old camera. The old settings object is also altered in place, although other code may still hold it, and a malformed number leaves the step half loaded.

After loading, a step should hold exactly what the data says. If loading fails, it should stay as it was. Freshly created steps must load as they do today.

InitWithXml reads like a method that fills an empty object, and for an empty object it is right. But it is a public method on a mutable class, separate from the constructor, so nothing stops it from running on a step that already has contents. In that case its result depends on what the step held before, and that is the fault I want to remove.

The cause is the same small pattern repeated for each of the four orientation attributes: if m_cameraControlInfo is null, create it, then write the parsed value into it. The null check stands for "no earlier attribute has created the object yet", but it cannot tell that from "the step had settings before this load". When the field is already filled, every attribute is written over the old object, and whatever the element does not mention survives.

A partial orientation shows it. Say the step holds a scale of 2 and a target of (1, 2, 3), and the element carries an Orientation with only cameraScale="1.5". Under the present lines the scale becomes 1.5 and the target stays (1, 2, 3), a value that appears nowhere in the data. With the new lines the scale is 1.5 and the target is whatever a new CameraControlInfo starts with, which is also what a freshly constructed step gets from the same element.

The missing Orientation is worse, because it is an ordinary, valid case. WriteToXml omits the element on purpose when a step has no settings of its own, and its comment says that reloading gives null again. For a step that already has settings this is not true today: the whole orientation block is skipped and m_cameraControlInfo keeps the old object. The step goes on using its own camera while the data says it should follow the default.

There is an aliasing side too. GetUsedCameraControlInfo returns the settings object itself, not a copy, and the model orientation panel keeps that reference as the previous camera info. Writing parsed numbers into the existing object changes what the panel remembers as "previous". The same object probably also serves as the default of the steps that follow. So loading has to start from a new object and leave the old one alone, whoever holds it.

The smallest fix would be to set the field to null at the top of the method. That cures the mixing and the aliasing, but it leaves the failure case open. float.Parse throws on text that is not a number, and by then the field would be cleared and perhaps partly refilled. I prefer to read everything into locals and store the result at the end, so that one rule covers all the cases.

The failure case with values: the step again holds scale 2, and the element has cameraScale="1.5" and TargetPos="1 x 3". Today the scale is already overwritten with 1.5 when the second number throws a FormatException, and StepItemData has been replaced as well. With locals the same exception reaches the caller, but the step still has its old StepItemData and a scale of 2. I keep the exception as it is, since swallowing it would hide a damaged file.

StepItemData belongs to the same rule. It is built first, flagged as in-callout, and only assigned once the orientation has been read too. The order of reading does not change, so if both children are bad, the error from the step still comes first.

Since every attribute block has to write to a new target anyway, I take the chance to stop the three multi-number blocks from each doing their own splitting. A small private helper returns the numbers or null, and the blocks only decide where they go. It keeps the present tolerance exactly: an absent or empty attribute, or one with the wrong count of parts, is skipped, so "1 2" for TargetPos is still ignored rather than rejected. A value that is skipped still does not create settings by itself.

cameraScale stays outside that helper. It is parsed whole today, without splitting, so text such as "1.5 2" throws. Sending it through the helper with a count of one would turn that into a silent skip, which is a different result. Its version conversion is untouched, so an older file's scale of 3.0 still becomes 1.7.

Two pieces of state next to the settings need a decision. The cached texture size describes the contents from before the load, so I reset it to zero. The default is cleared only when the data supplies own settings, because then it has been superseded. If the data has none, I leave the default in place: a step that was following a default and is loaded again without an Orientation should not lose the view it had.

That leaves one state worth spelling out. A step that had its own settings and loses them through a load may have no default, and GetUsedCameraControlInfo then returns null until PropagateCameraControlInfo runs. I do not want to propagate from inside InitWithXml. The callout builds its steps with the constructor and assigns ParentCalloutItemData only afterwards, so the parent is not there during the load. For the same reason the method raises no event, as today. The comment on the getter should mention this state.

For a newly constructed step nothing observable changes. The field starts as null, the cached size starts at zero and there is no default yet, so reading into a local and then storing it gives the same settings as filling the field directly. The stored format is not touched either, so existing files load as before.

Tests should load into a step that already has settings. One case uses an element without Orientation and expects IsUseDefaultCameraControlInfo to be true. One uses a lone cameraScale and compares the other values with those of a new CameraControlInfo. One keeps the old settings object and checks that its values have not moved. One feeds a malformed number and expects the exception together with the untouched StepItemData and settings. A last case loads the same element into a fresh step and into a used one and expects equal camera settings.

@@ -4,8 +4,10 @@
  * DefaultCameraControlInfo. PropagateCameraControlInfo pushes that default forward to the
  * following steps in the parent callout's list and stops at the first step with its own settings.
  * The data is saved as a "CallOutStepItemData" element with a "Step" child and an optional
- * "Orientation" child whose numbers use the invariant culture. NotifyDataChanged marks the
- * parent's texture size invalid before firing, so a parent must be set first.
+ * "Orientation" child whose numbers use the invariant culture. InitWithXml replaces the step and
+ * its own settings as a whole and stores them only once everything has been read.
+ * NotifyDataChanged marks the parent's texture size invalid before firing, so a parent must be
+ * set first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,29 +84,30 @@
 
     #region public Methods
 
+    /// <summary>
+    /// Replaces the step and its own camera settings with what the element holds. Nothing from an
+    /// earlier state is mixed in, and if reading throws, this object is left as it was. No event
+    /// is raised, because the parent may not be set yet.
+    /// </summary>
     public void InitWithXml(Ins_InsData insData, XmlElement xmlElement)
     {
         // The "Step" child is read on every load and passed on even if it is absent.
         XmlElement childXmlElement = xmlElement.SelectSingleNode("Step") as XmlElement;
-        this.StepItemData = new Ins_StepItemData(insData, childXmlElement);
-        this.StepItemData.IsStepInCallOut = true;
-
-        // Orientation is optional. Any one of its attributes creates CameraControlInfo, which
-        // makes this step stop using defaults. Attributes that are absent keep the new object's
-        // initial values.
+        Ins_StepItemData newStepItemData = new Ins_StepItemData(insData, childXmlElement);
+        newStepItemData.IsStepInCallOut = true;
+
+        // Orientation is optional. Any one of its attributes creates new settings, which makes
+        // this step stop using defaults. The current settings object is never written to, because
+        // others may still hold it. Attributes that are absent keep the new object's initial
+        // values.
+        CameraControlInfo newCameraControlInfo = null;
         childXmlElement = xmlElement.SelectSingleNode("Orientation") as XmlElement;
         if (childXmlElement != null)
         {
-            string valueS;
-            string[] split;
-
-            valueS = childXmlElement.GetAttribute("cameraScale");
+            string valueS = childXmlElement.GetAttribute("cameraScale");
             if (!string.IsNullOrEmpty(valueS))
             {
-                if (m_cameraControlInfo == null)
-                {
-                    m_cameraControlInfo = new CameraControlInfo();
-                }
+                newCameraControlInfo = new CameraControlInfo();
 
                 float cameraScale = float.Parse(valueS, CultureInfo.InvariantCulture);
                 if (insData != null && insData.IsOlderThan("2.0.1_75"))
@@ -113,57 +116,43 @@
                     // 1.7. With null insData, as in Clone, no conversion is done.
                     cameraScale /= (30f / 17f);
                 }
-                m_cameraControlInfo.OrthographicScale = cameraScale;
-            }
-
-            valueS = childXmlElement.GetAttribute("TargetPos");
-            if (!string.IsNullOrEmpty(valueS))
-            {
-                split = valueS.Split(' ');
-                // A value with the wrong count of parts is skipped.
-                if (split.Length == 3)
-                {
-                    if (m_cameraControlInfo == null)
-                    {
-                        m_cameraControlInfo = new CameraControlInfo();
-                    }
-
-                    m_cameraControlInfo.TargetPos = new Vector3(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture));
-                }
-            }
-
-            valueS = childXmlElement.GetAttribute("cameraAngle");
-            if (!string.IsNullOrEmpty(valueS))
-            {
-                split = valueS.Split(' ');
-                if (split.Length == 2)
-                {
-                    if (m_cameraControlInfo == null)
-                    {
-                        m_cameraControlInfo = new CameraControlInfo();
-                    }
-
-                    m_cameraControlInfo.Fai = float.Parse(split[0], CultureInfo.InvariantCulture);
-                    m_cameraControlInfo.Theta = float.Parse(split[1], CultureInfo.InvariantCulture);
-                }
-            }
-
-            valueS = childXmlElement.GetAttribute("modelAngle");
-            if (!string.IsNullOrEmpty(valueS))
-            {
-                split = valueS.Split(' ');
-                if (split.Length == 3)
-                {
-                    if (m_cameraControlInfo == null)
-                    {
-                        m_cameraControlInfo = new CameraControlInfo();
-                    }
-
-                    m_cameraControlInfo.RotationForModelX = float.Parse(split[0], CultureInfo.InvariantCulture);
-                    m_cameraControlInfo.RotationForModelY = float.Parse(split[1], CultureInfo.InvariantCulture);
-                    m_cameraControlInfo.RotationForModelZ = float.Parse(split[2], CultureInfo.InvariantCulture);
-                }
-            }
+                newCameraControlInfo.OrthographicScale = cameraScale;
+            }
+
+            float[] values = ReadNumbers(childXmlElement, "TargetPos", 3);
+            if (values != null)
+            {
+                newCameraControlInfo ??= new CameraControlInfo();
+                newCameraControlInfo.TargetPos = new Vector3(values[0], values[1], values[2]);
+            }
+
+            values = ReadNumbers(childXmlElement, "cameraAngle", 2);
+            if (values != null)
+            {
+                newCameraControlInfo ??= new CameraControlInfo();
+                newCameraControlInfo.Fai = values[0];
+                newCameraControlInfo.Theta = values[1];
+            }
+
+            values = ReadNumbers(childXmlElement, "modelAngle", 3);
+            if (values != null)
+            {
+                newCameraControlInfo ??= new CameraControlInfo();
+                newCameraControlInfo.RotationForModelX = values[0];
+                newCameraControlInfo.RotationForModelY = values[1];
+                newCameraControlInfo.RotationForModelZ = values[2];
+            }
+        }
+
+        // Everything has been read without an exception, so the old state can be replaced now.
+        // The cached texture size belonged to the old contents.
+        this.StepItemData = newStepItemData;
+        m_cameraControlInfo = newCameraControlInfo;
+        m_textureSize = Vector2.zero;
+        if (m_cameraControlInfo != null)
+        {
+            // Own settings replace the default. Without them a default that is already set stays.
+            DefaultCameraControlInfo = null;
         }
     }
 
@@ -174,8 +163,8 @@
         parentNode = newElement;
 
         this.StepItemData.WriteToXml(xmlDoc, newElement);
-        // With no own settings, no Orientation is written, so reloading gives null again and the
-        // step keeps using defaults.
+        // With no own settings, no Orientation is written. Reading that back gives null again,
+        // even in a step that had own settings before, so the step uses defaults.
         if (m_cameraControlInfo != null)
         {
             XmlElement cElement;
@@ -208,7 +197,8 @@
 
     public CameraControlInfo GetUsedCameraControlInfo()
     {
-        // Own settings win. Otherwise the default is returned, which may be null.
+        // Own settings win. Otherwise the default is returned. It may be null, for example after
+        // InitWithXml has dropped own settings and before PropagateCameraControlInfo has run.
         if (m_cameraControlInfo != null)
         {
             return m_cameraControlInfo;
@@ -302,4 +292,36 @@
         return clone;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads an attribute that holds the given count of numbers separated by single spaces.
+    /// Returns null if the attribute is absent or empty or has another count of parts. Text that
+    /// is not a number throws.
+    /// </summary>
+    private static float[] ReadNumbers(XmlElement xmlElement, string attributeName, int count)
+    {
+        string valueS = xmlElement.GetAttribute(attributeName);
+        if (string.IsNullOrEmpty(valueS))
+        {
+            return null;
+        }
+
+        string[] split = valueS.Split(' ');
+        // A value with the wrong count of parts is skipped.
+        if (split.Length != count)
+        {
+            return null;
+        }
+
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = float.Parse(split[i], CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+    #endregion
 }
